A typo in a command read from stdin ends the whole session. "down spce", "axis Horizontal" with the value left off, and "wait soon" each throw out of the command handler. Nothing catches the exception, so the program stops. Any keys still held and the frames already stepped are lost, and a scripted replay is cut short.

Unknown commands are already reported on stderr and skipped. A known command whose argument cannot be used should behave the same way: report the line, change no state, and let the next line run.

Program reads commands from stdin one line at a time and hands each to Command, which splits off the first word and switches on it. An unknown word is already handled gently: the default case writes "unknown command: " plus the line to stderr and returns, and the loop in Main reads the next line. The arguments of the known commands get no such care. Their parsing calls throw on bad input, and Main has no try around Command. So one mistyped argument ends the process with an unhandled exception, which is unlike a deliberate quit, where Main's loop ends normally.

There are three such spots. The "axis" case takes rest.LastIndexOf(' ') and uses it directly in rest.Substring(0, last). If the user types "axis Horizontal" with no value, last is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. With a value that is not a number, as in "axis Horizontal fast", float.Parse throws FormatException. The "down" and "up" cases call Enum.Parse<KeyCode>(rest, true), which throws ArgumentException for a misspelt key name and for an empty argument. The "wait" case calls float.Parse on rest, so "wait" alone or "wait soon" throws as well.

"wait" also accepts values that parse but make no sense. float.Parse with the invariant culture reads "NaN" and "Infinity". Dividing either by Engine.FRAME and rounding gives a non-finite double, and casting that to int does not give a meaningful frame count. Depending on the runtime it is an arbitrary extreme value. That is also a bad argument and should be refused.

The wanted behaviour matches what the default case already does. A known command with an unusable argument goes to stderr and changes nothing. I will write a small private helper that prints "bad argument: " plus the whole line to Console.Error. Every case then reports the same way, in the same style as the unknown-command message, and the two messages stay distinguishable. Printing the whole line rather than just the argument means a scripted replay points straight at the offending input.

The other approach the code invites is a try/catch around the Command call in Main. I do not want that. The test harness calls Program.Command directly and would not benefit. A catch-all would also hide genuine exceptions thrown from inside Engine.Frame or Show, which are real faults and should stay loud. Validating each argument where it is parsed keeps the handling precise and leaves other exceptions alone.

For the parses I switch to the Try forms. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands. I pass exactly that style to float.TryParse, so every number that parses today still parses and gives the same value. Enum.TryParse with ignoreCase true accepts the same spellings as Enum.Parse<KeyCode>(rest, true), including numeric strings, so "down space" and "down Space" still press the same key.

The switch sections share one scope, so each out variable needs its own name: pressed in "down", released in "up", value in "axis", seconds in "wait". No braces need to be added around the cases, which keeps the file's style.

For "axis", I reject a line when last is not positive or when the tail does not parse. Because rest has been trimmed, it never starts with a space. So last is either -1, meaning no value was given, or at least 1, which leaves a non-empty name. A name with inner spaces such as "Mouse X 0.5" still splits at the last space, as it does now. The stored key stays rest.Substring(0, last), exactly as today. For "wait", I reject a line that fails to parse or whose value is not finite. Negative values still parse, round to a negative count, and step no frames, as before. I am not changing that.

Two examples. Take "down spce" at the start of a script. Today Enum.Parse throws ArgumentException, Main never reaches the next ReadLine, and the remaining lines are lost. Afterwards stderr shows "bad argument: down spce", no key is pressed, and the next line, say "down space", runs normally. Now take "axis Horizontal 0.5" followed by "axis Vertical". Today the first sets m_axes["Horizontal"] to 0.5 and the second throws from Substring(0, -1). Afterwards the first still sets 0.5, the second reports "bad argument: axis Vertical", and m_axes keeps only the Horizontal entry.

I will also give Command a doc comment saying that unknown or malformed lines are reported on stderr and change nothing, since that is now its contract. Callers passing well-formed commands, as the test helpers do, see no difference. Tests should pin down a few cases: a misspelt key for both "down" and "up" leaves the pressed set unchanged and does not throw; "axis Name" without a value and with a non-numeric value leaves m_axes untouched; "wait", "wait x" and "wait NaN" step no frames; and a valid command on the following line still takes effect.

@@ -34,6 +34,10 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Runs one line of input. An unknown command, or a known one whose argument cannot be used, is
+    /// reported on stderr and changes nothing, so a typo does not end the run.
+    /// </summary>
     public static void Command(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
@@ -48,16 +52,36 @@
                 break;
             case "axis":
                 int last = rest.LastIndexOf(' ');
-                Input.m_axes[rest.Substring(0, last)] = float.Parse(rest.Substring(last + 1), CultureInfo.InvariantCulture);
+                if (last <= 0 || !float.TryParse(rest.Substring(last + 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                {
+                    Bad(line);
+                    break;
+                }
+                Input.m_axes[rest.Substring(0, last)] = value;
                 break;
             case "down":
-                Input.Press(Enum.Parse<KeyCode>(rest, true));
+                if (!Enum.TryParse(rest, true, out KeyCode pressed))
+                {
+                    Bad(line);
+                    break;
+                }
+                Input.Press(pressed);
                 break;
             case "up":
-                Input.Release(Enum.Parse<KeyCode>(rest, true));
+                if (!Enum.TryParse(rest, true, out KeyCode released))
+                {
+                    Bad(line);
+                    break;
+                }
+                Input.Release(released);
                 break;
             case "wait":
-                int frames = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.FRAME);
+                if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite(seconds))
+                {
+                    Bad(line);
+                    break;
+                }
+                int frames = (int)Math.Round(seconds / Engine.FRAME);
                 for (int i = 0; i < frames && !Engine.m_quit; i++)
                 {
                     Engine.Frame();
@@ -82,6 +106,12 @@
                 }
                 break;
         }
+    }
+
+    // A known command with an argument that cannot be used: said on stderr, and nothing changes.
+    static void Bad(string line)
+    {
+        Console.Error.WriteLine("bad argument: " + line);
     }
 
     // Each active object, indented under its parent, with what a player would see of it.
